Users have no way to see who is logged in to the hub from chat. Typing "/who" today does nothing at all. Anyone who is logged in should be able to type "/who" and get back a private notice with the number of logged-in users and their nicknames.

The constructor registers three chat commands: "/grant", "/revoke" and "/kick". Any message text starting with a slash goes to the chat command dispatcher and is never relayed as chat. An unknown word such as "/who" matches no registered handler, so it is dropped without any reply. Nothing in the chat command set tells a user who else is logged in. The only user list a client gets is the INF burst it receives when it authenticates.

I want a "/who" handler registered next to the existing ones. It walks the manager's client snapshot, keeps only the clients whose State is ClientStateCode.Normal, and joins their nicknames with ", ". Clients still in Protocol, Identify or Verify are left out, because they have not finished logging in and their nickname may not be set yet. The reply is an info-type MSG, built the same way the grant and revoke notices are. Unlike those notices, it goes only to the issuer, since a listing is of no interest to anyone else. It needs no privilege check. The message handler already requires the sender to be in Normal state before any chat command runs, and listing nicknames reveals nothing beyond what the INF broadcasts already tell every user. I use a StringBuilder, and System.Text is already imported.

Here is an example with alice and bob in Normal state and carol still in Verify. Today, "/who" from alice produces nothing. With the new handler, alice alone receives "[Users] 2 online: alice, bob.". The order follows the hash table snapshot, so it is not guaranteed. Because the issuer is always in Normal state, the count is at least 1, and the list is never empty. Any extra words after "/who" are ignored.

A test should cover three things: only Normal-state clients are counted and named; the reply goes only to the sender; and the existing chat commands still dispatch as before. Registering a new identifier cannot collide, since "/who" is not already taken.

@@ -54,6 +54,7 @@
 			AddChatCommandHandler("/grant", new ChatCommandHandler(HandleChatCommandGrant));
 			AddChatCommandHandler("/revoke", new ChatCommandHandler(HandleChatCommandRevoke));
 			AddChatCommandHandler("/kick", new ChatCommandHandler(HandleChatCommandKick));
+			AddChatCommandHandler("/who", new ChatCommandHandler(HandleChatCommandWho));
 		}
 
 		//
@@ -844,6 +845,30 @@
 			return true;
 		}
 
+		private bool HandleChatCommandWho(Client client, ChatCommand command)
+		{
+			// Lists the nicknames of logged-in clients; only the issuer receives the reply.
+			StringBuilder names = new StringBuilder();
+			int count = 0;
+			foreach (Client c in this)
+			{
+				if (c.State == ClientStateCode.Normal)
+				{
+					if (count > 0)
+					{
+						names.Append(", ");
+					}
+					names.Append(c.Nickname);
+					count++;
+				}
+			}
+
+			Command result = new Command(Command.MessageTypeInfo, Command.ActionMSG);
+			result.AddParam("[Users] " + count + " online: " + names.ToString() + ".");
+			client.Send(result.ToString());
+			return true;
+		}
+
 		private bool HandleChatCommandBan(Client client, ChatCommand command)
 		{
 			return false;
